When the game cannot start the patcher itself, for example because the file is blocked or not executable, the user has no way to run the same setup or restore by hand. The arguments exist only as a list that is handed to the process. The user should get the complete command line, patcher included, quoted correctly for Windows or for a POSIX shell, ready to copy and run.

This half of `SetupLauncher` knows two things. `PatcherPath` says where the patcher executable is beside the add-on. `Arguments` builds the patcher's argument list for a setup or a restore: `--game`, `--data`, the hooks and fetch options, `--wait-pid` and the relaunch options. That list is good for `ProcessStartInfo`, where each element stays one argument. A person cannot use a list, though. If starting the process fails, the launching half has nothing it can show that the user could paste into a terminal. Joining the list with spaces is not enough. Game folders such as "Program Files" and home directories with spaces would split into several arguments, and the relaunch file path could do the same.

I want one pure function, next to `PatcherPath`, that takes the patcher path, the arguments and the same `windows` flag `Arguments` already takes, and returns a single string. It belongs here rather than in the launching half for the reason the header gives: it needs nothing of the game, so it can be tested with the Settings files the same way `Arguments` is. The launching half can then probably show it when the start fails. That wiring is a separate step and still has to be checked. The header comment needs a sentence about this third job, and `StringBuilder` needs `using System.Text`.

Quoting is the real work, and each platform has different rules. On POSIX, single quotes are the simplest correct choice. Nothing inside them is special except the single quote itself, which becomes `'\''`. On Windows the program splits its own command line. Quotes delimit arguments, and backslashes matter only in front of a quote. A run of backslashes before a literal quote is doubled and then one more is added. A run at the very end, before the closing quote, is only doubled. Any other backslash stays as it is. Plain arguments such as `restore`, `--wait-pid`, `42` or `/data/args.json` stay bare, so the line is still readable. On Windows the backslash also counts as plain, so `C:\Games\VS` needs no quotes. An empty argument must still appear, as `''` or `""`, or it would vanish from the line.

Two examples. With `windows` false and a game folder of `/home/u/My Games/VS`, a plain join today gives `--game /home/u/My Games/VS`, which a shell splits into three words. The new line gives `--game '/home/u/My Games/VS'`. With `windows` true and `C:\Program Files\VS\`, the argument becomes `"C:\Program Files\VS\\"`. The trailing backslash is doubled so that it does not escape the closing quote, and the inner backslashes stay single.

Tests should pin down a few things. Bare arguments pass through unchanged. A space forces quotes on both platforms. An embedded single quote on POSIX and an embedded double quote after backslashes on Windows come out in the escaped forms above. Empty arguments are kept. `Arguments` and `PatcherPath` themselves do not change, so every existing caller and test keeps its current results.

@@ -1,9 +1,11 @@
 /*
- * The pure half of SetupLauncher: where the patcher is beside the add-on, and the command line
- * that starts its setup or restore, as the patcher's usage gives them. It needs nothing of the
+ * The pure half of SetupLauncher: where the patcher is beside the add-on, the command line
+ * that starts its setup or restore, as the patcher's usage gives them, and that command line
+ * written out whole, quoted for the platform, for a user to run by hand. It needs nothing of the
  * game, so it builds and is tested with the Settings files; the half that starts the patcher and
  * closes the game is Scene/SetupLauncher.cs.
  */
+using System.Text;
 using VsRtx.Settings;
 
 namespace VsRtx.Scene;
@@ -13,6 +15,18 @@
     /// <summary>The patcher program, shipped in the add-on's patcher folder.</summary>
     public static string PatcherPath(string folder, bool windows) =>
         Path.Combine(folder, "patcher", windows ? "VsRtx.Patcher.exe" : "VsRtx.Patcher");
+
+    /// <summary>
+    /// The patcher and its <paramref name="arguments"/> as one line a user can run by hand when the
+    /// patcher can't be started from the game: each argument quoted so that it reaches the patcher
+    /// whole, the way Windows programs split their command line, or for a POSIX shell elsewhere.
+    /// </summary>
+    public static string CommandLine(string patcher, IEnumerable<string> arguments, bool windows)
+    {
+        StringBuilder line = new(Quote(patcher, windows));
+        foreach (string argument in arguments) line.Append(' ').Append(Quote(argument, windows));
+        return line.ToString();
+    }
 
     /// <summary>
     /// The patcher's arguments for <paramref name="plan"/>'s setup, or for a restore when the plan is
@@ -41,4 +55,22 @@
         if (windows) args.AddRange(["--own-window", "yes"]);
         return args;
     }
+
+    // Plain arguments stay bare. Elsewhere single quotes, a quote inside written as '\''; on Windows
+    // double quotes, a run of backslashes doubled where a quote follows it, kept as it is elsewhere.
+    private static string Quote(string argument, bool windows)
+    {
+        if (argument.Length > 0 && argument.All(c => char.IsLetterOrDigit(c) || "-_./:=,+@".Contains(c) || (windows && c == '\\')))
+            return argument;
+        if (!windows) return "'" + argument.Replace("'", "'\\''") + "'";
+        StringBuilder quoted = new("\"");
+        int slashes = 0;
+        foreach (char c in argument)
+        {
+            if (c == '\\') { slashes++; continue; }
+            quoted.Append('\\', c == '"' ? slashes * 2 + 1 : slashes).Append(c);
+            slashes = 0;
+        }
+        return quoted.Append('\\', slashes * 2).Append('"').ToString();
+    }
 }
